The ask-or-auto settings and the log of applied fixes spell out their failure handling again in every method. Six places catch, note and give up in the same way, and three more swallow a failed read, each laid out a little differently. The test for whether a change can be logged exists twice, and marking rows saved or discarded is the same code with one word changed. Please have each of these policies stated once, so they cannot drift apart. Behaviour must not change: same signatures, same note texts, same results on failure, same database calls.

The problem here is repetition of policy rather than a wrong result. SetAsks, Record, RecordMany, MarkSaved, MarkDiscarded and Read each wrap a database step in their own try and catch, pass a label and the exception to Fault.Note, and then return something harmless. The decision is the same six times: a failed log or setting must not disturb the work in the drawing, but it must leave a note. Nothing in the code says that this is one decision.

Beside those six there are three reads that fail without a note. Asks turns a failing Db.GetSetting into a null stored value. Who does likewise with People.FullName, and then turns a failing Environment.UserName into "?". That is a second, distinct policy, and I want to keep the two visibly apart: a missing setting or name has a sensible substitute and needs no note, while a lost write or a failed read of the log does.

Two smaller duplications sit in the same methods. Record tests rule and path for being empty, and RecordMany tests a.Rule and a.Path in the same way. Both have to agree, because MarkSaved and MarkDiscarded pick rows by path, so a row without one could never be moved on. If someone tightens one test and forgets the other, single and batch logging start to accept different changes. MarkSaved and MarkDiscarded, for their part, differ only in the target state and the label.

I settle on a private generic Guarded that takes a label, a fallback and a step. It returns the step's result, or notes the exception and returns the fallback. RecordMany uses it with 0 and Read with an empty list. A second overload takes a step with no result and simply calls the first, so there is exactly one catch that talks to Fault.Note. Quietly does the silent counterpart for strings, also with an explicit fallback.

The obvious alternative is to make Record a one-element call to RecordMany, which would remove more code. I decide against it. Record goes through Db.HealedAdd and RecordMany through Db.HealedAddMany, and whether those two treat a single row identically still has to be checked. The labels differ as well: Record puts the rule into its note and RecordMany does not. Sharing only the Loggable test gives the agreement that matters without touching which database call runs.

I also consider one helper with a flag for whether to note. That would make every call carry a bare true or false that says little to a reader. Two names, Guarded and Quietly, say at the call which policy applies, and the cost is five extra lines of code.

Take Record with rule "layerstd" and an empty path. At present the condition inside the try is true, the method returns, nothing is written and nothing is noted. With the new code Loggable("layerstd", "") is false, the step returns early, and again there is no write and no note. If instead the path is filled and Db.HealedAdd throws, the present catch notes "AutoFix.Record — layerstd", and Guarded receives that same text as its label and notes it once.

For the batch, take three acts of which one has no path. The present loop skips that one, hands two rows to Db.HealedAddMany and returns 2. The new condition, a null check followed by Loggable on the act's rule and path, skips the same act and returns the same 2. If Db.HealedAddMany throws, the present catch notes "AutoFix.RecordMany" and returns 0; in the new form 0 is the fallback, so the caller gets the same number. A null acts argument still returns 0 before any of this starts.

The fallbacks in Who need care. It is tempting to write the login name read as a null-coalescing expression ending in "?", but that would also replace a null login name, whereas today "?" appears only when the read throws. Passing "?" as Quietly's fallback keeps that exact condition. A FullName that is empty, or that throws and so comes back as null, still leads on to the login name.

There are a few differences in mechanics that I accept. The labels for SetAsks and Record are now built on every call rather than only on failure, which is one short string concatenation next to a database write. The lambdas allocate a small closure, which is also minor beside that. Read creates its fallback list up front even when it is not needed. An exception's stack trace gains a frame or two from the helper, so if Fault stores traces they will probably look slightly deeper, but the label and the exception object are the same.

In MarkSaved and MarkDiscarded the empty-path test moves outside the guarded step, into MoveUnsaved. That test cannot throw, so it makes no difference whether it runs inside or outside. For a path that is filled, both still call Db.HealedSetState with the path, the unsaved state and their own target, and a failure is still noted as "AutoFix.MarkSaved" or "AutoFix.MarkDiscarded". I pass the label explicitly rather than deriving it from the state, so the note text can be found by searching for it.

In Read the order inside the step matters and stays as it is: the prune at 30 days runs first, then Db.HealedRead with the given time. A failure in either one leads to the same note and an empty list. The project health window also falls back to a new list of its own if it gets null, so I leave whatever Db.HealedRead returns untouched on success rather than adding a second null rule here.

Callers need no adjustment, since every public signature is untouched. The drawing hooks go on calling MarkSaved and MarkDiscarded with just a path, and the layer health code goes on passing null handles to Record, which still reach JoinHandles as before. All the new members are private, and the delegate types come from System, which the file has to import already for Exception and DateTime.

A test should pin down the outcomes that the shared code now decides for everybody. With a database that throws, SetAsks, Record and both mark methods should return normally with one note each under their own label, RecordMany should return 0, and Read should return an empty list that is not null. Asks should fall back to the rule's default with no note at all. With a working database, an act without a rule or path should be refused by both Record and RecordMany, and each mark method should move only that path's unsaved rows to its own state.

@@ -88,10 +88,8 @@
         {
             // An empty or null key never asks.
             if (string.IsNullOrEmpty(key)) return false;
-            string stored;
             // A failed read counts as no stored choice, so the rule's default decides.
-            try { stored = Db.GetSetting(SettingPrefix + key); }
-            catch { stored = null; }
+            string stored = Quietly(() => Db.GetSetting(SettingPrefix + key), null);
             return AsksBy(stored, RuleOf(key));
         }
 
@@ -110,8 +108,8 @@
             // An unknown key writes nothing, so no setting ever exists for a rule that is not
             // listed.
             if (RuleOf(key) == null) return;
-            try { Db.SetSetting(SettingPrefix + key, ask ? "ask" : "auto"); }
-            catch (Exception e) { Fault.Note("AutoFix.SetAsks — " + key, e); }
+            Guarded("AutoFix.SetAsks — " + key,
+                () => Db.SetSetting(SettingPrefix + key, ask ? "ask" : "auto"));
         }
 
         public static void ResetAll()
@@ -125,26 +123,22 @@
         // Logs one applied change, unsaved until its drawing is saved or discarded.
         public static void Record(string rule, string path, string what, IEnumerable<string> handles = null)
         {
-            try
+            Guarded("AutoFix.Record — " + rule, () =>
             {
-                // A change with no rule or no drawing path is dropped without a note. MarkSaved
-                // and MarkDiscarded later find rows by this path.
-                if (string.IsNullOrEmpty(rule) || string.IsNullOrEmpty(path)) return;
+                // A change that cannot be logged is dropped without a note.
+                if (!Loggable(rule, path)) return;
                 // The id is a fresh GUID in its 32-digit form without hyphens, and the time is the
                 // local clock.
                 Db.HealedAdd(Guid.NewGuid().ToString("N"), DateTime.Now, Who(), path, rule, what ?? "", JoinHandles(handles), Unsaved);
-            }
-            catch (Exception e)
-            {
-                Fault.Note("AutoFix.Record — " + rule, e);
-            }
+            });
         }
 
         // Logs many changes in one write; returns how many were logged.
         public static int RecordMany(IEnumerable<Act> acts)
         {
             if (acts == null) return 0;
-            try
+            // Any failure reports none logged.
+            return Guarded("AutoFix.RecordMany", 0, () =>
             {
                 string who = Who();
                 var rows = new List<Db.HealedRow>();
@@ -155,7 +149,7 @@
                     // Null acts, and acts missing a rule or path, are skipped, so the count
                     // returned can be smaller than the count passed. For example, three acts with
                     // one lacking a path return 2.
-                    if (a == null || string.IsNullOrEmpty(a.Rule) || string.IsNullOrEmpty(a.Path)) continue;
+                    if (a == null || !Loggable(a.Rule, a.Path)) continue;
                     rows.Add(new Db.HealedRow
                     {
                         Id = Guid.NewGuid().ToString("N"),
@@ -172,29 +166,26 @@
                 if (rows.Count == 0) return 0;
                 Db.HealedAddMany(rows);
                 return rows.Count;
-            }
-            catch (Exception e)
-            {
-                Fault.Note("AutoFix.RecordMany", e);
-                // Any failure reports none logged.
-                return 0;
-            }
+            });
+        }
+
+        /// <summary>
+        /// A change can be logged only with both a rule and a drawing path. MarkSaved and
+        /// MarkDiscarded later find rows by that path.
+        /// </summary>
+        private static bool Loggable(string rule, string path)
+        {
+            return !string.IsNullOrEmpty(rule) && !string.IsNullOrEmpty(path);
         }
 
         // The estimator's full name, else the OS login name.
         private static string Who()
         {
-            string who = null;
             // A FullName that throws is treated the same as an empty one.
-            try { who = People.FullName; }
-            catch { }
-            if (string.IsNullOrEmpty(who))
-            {
-                // "?" is used only when reading the login name itself throws.
-                try { who = Environment.UserName; }
-                catch { who = "?"; }
-            }
-            return who;
+            string who = Quietly(() => People.FullName, null);
+            if (!string.IsNullOrEmpty(who)) return who;
+            // "?" is used only when reading the login name itself throws.
+            return Quietly(() => Environment.UserName, "?");
         }
 
         private static string JoinHandles(IEnumerable<string> handles)
@@ -210,41 +201,65 @@
 
         public static void MarkSaved(string path)
         {
-            try
-            {
-                // Passes this path with the unsaved and saved states. An empty path makes no call.
-                if (!string.IsNullOrEmpty(path)) Db.HealedSetState(path, Unsaved, Saved);
-            }
-            catch (Exception e) { Fault.Note("AutoFix.MarkSaved", e); }
+            MoveUnsaved(path, Saved, "AutoFix.MarkSaved");
         }
 
         public static void MarkDiscarded(string path)
         {
-            try
-            {
-                // The same as MarkSaved, but the rows go to the discarded state instead.
-                if (!string.IsNullOrEmpty(path)) Db.HealedSetState(path, Unsaved, Discarded);
-            }
-            catch (Exception e) { Fault.Note("AutoFix.MarkDiscarded", e); }
+            MoveUnsaved(path, Discarded, "AutoFix.MarkDiscarded");
+        }
+
+        // Moves a path's unsaved rows to the given state. An empty path makes no call.
+        private static void MoveUnsaved(string path, string state, string where)
+        {
+            if (string.IsNullOrEmpty(path)) return;
+            Guarded(where, () => Db.HealedSetState(path, Unsaved, state));
         }
 
         // The changes logged since a time; entries older than 30 days are pruned first.
         public static List<Healed> Read(DateTime since)
         {
-            try
+            // A failed read yields an empty list rather than null, so callers can iterate
+            // without checking.
+            return Guarded("AutoFix.Read", new List<Healed>(), () =>
             {
                 // The prune runs before every read, cutting at 30 days by the local clock whatever
                 // since is given.
                 Db.HealedPrune(DateTime.Now.AddDays(-30));
                 return Db.HealedRead(since);
-            }
+            });
+        }
+
+        /// <summary>
+        /// Runs one database step and gives its result. A failure is noted through Fault under the
+        /// given name, and the fallback is returned instead.
+        /// </summary>
+        private static T Guarded<T>(string where, T fallback, Func<T> step)
+        {
+            try { return step(); }
             catch (Exception e)
             {
-                Fault.Note("AutoFix.Read", e);
-                // A failed read yields an empty list rather than null, so callers can iterate
-                // without checking.
-                return new List<Healed>();
+                Fault.Note(where, e);
+                return fallback;
             }
+        }
+
+        /// <summary>
+        /// The same for a step that has no result.
+        /// </summary>
+        private static void Guarded(string where, Action step)
+        {
+            Guarded(where, 0, () => { step(); return 0; });
+        }
+
+        /// <summary>
+        /// Reads a text that has a sensible substitute. A read that throws gives the fallback and
+        /// leaves no note.
+        /// </summary>
+        private static string Quietly(Func<string> read, string fallback)
+        {
+            try { return read(); }
+            catch { return fallback; }
         }
 
         /// <summary>
